The network module only keeps one summed baseline for all counted interfaces. Any address or availability change, such as a VPN connecting or a DHCP renewal, throws that baseline away, so every interface skips a sample. If one adapter resets its counters, the whole sum drops and the difference is not a real rate. The tooltip also shows only the combined rate, so with Wi-Fi and Ethernet both up you cannot tell which one carries the traffic. Rates should be tracked per interface and survive such changes. The tooltip should show each interface's own download and upload rate.

Today Update keeps one pair of summed counters, lastReceived and lastSent, plus one lastTime for the whole set of counted interfaces. When interfacesDirty is set, the rebuild block replaces the interfaces array and sets lastTime to default. That sample then computes no rate, and down and up keep whatever they held before. A failed NetCounters.Read does the same: it sets the flag and clears lastTime. Because the baseline is a single sum, any change to any interface costs every interface its sample, even ones that stayed exactly as they were.

This is a consequence of summing before differencing. A sum over one set of interfaces cannot be compared with a sum over another set, so the code has no choice but to discard it. NetworkAddressChanged fires often on a normal machine: DHCP renewals, a VPN adapter coming up, IPv6 privacy addresses rotating. Each event freezes the bar for one round. The same single sum also hides counter resets. If one adapter's counter drops because the adapter was reset or a 32-bit counter wrapped, the summed received value goes down. Calc.Rate is handed a negative difference, and whatever it makes of that is not a rate.

The fix is to difference per interface and sum the rates afterwards. I introduce a small nested class, Tracked, that holds the NetworkInterface together with its own LastReceived, LastSent, LastTime, Down and Up. The array of these replaces the interfaces field. A default LastTime keeps its existing meaning of "no baseline", now for one interface only. The private down and up fields stay, but they become the sums of the per-interface rates, recomputed at the end of every Update. The drawing code and the tooltip's first two lines go on reading them unchanged.

The rebuild moves into its own method. It enumerates and filters exactly as now, including the fallback to an empty array on NetworkInformationException. It then matches each found interface against the previous Tracked entries by NetworkInterface.Id. A match keeps its baseline and last rates, but gets the fresh NetworkInterface object, so Name and Description in the tooltip stay current. An unmatched interface starts as a new Tracked with no baseline and zero rates. Entries that are no longer found are dropped, so they stop contributing to the sums. I remove each matched entry from the lookup dictionary once used. Two found interfaces reporting the same Id can therefore never share one Tracked and be counted twice. The dictionary needs System.Collections.Generic, which the file does not import yet.

Sampling one interface also becomes its own method. It reads the counters. On NetworkInformationException it sets interfacesDirty, clears that entry's LastTime and returns, so the entry keeps its last rates as the single aggregate does today. Otherwise it computes a rate only if there is a baseline and neither counter is below its baseline. In every successful case it stores the new baseline. The backwards check is only possible now that baselines are per interface. With a sum, a reset on one adapter could be masked by growth on another.

I take one UtcNow per Update, before the loop, and pass it to every sample. All interfaces share a timestamp within a round. The elapsed time is still measured rather than nominal, so the UTC comment and the reason for it still hold. The old code took the time after the reads. The difference of a few microseconds of read time does not matter for the elapsed seconds between rounds.

Consider an example under the present lines. Two interfaces are counted, Wi-Fi at 10,000,000 received bytes and Ethernet at 2,000,000. An address change fires on the Ethernet side. One second later Wi-Fi reads 10,500,000 and Ethernet 2,000,000. The rebuild clears lastTime, so no rate is computed, down stays at its previous value, and the baseline becomes 12,500,000. Under the new lines both entries survive the rebuild by Id. Wi-Fi gets Down equal to Calc.Rate(10000000, 10500000, 1.0), presumably 500,000 bytes per second. Ethernet gets Calc.Rate(2000000, 2000000, 1.0). The bar shows their sum in the same round.

Now a wrap. Wi-Fi's received counter goes from 4,294,000,000 to 1,000,000 while Ethernet grows by 100,000. Today the sum drops by roughly 4.29 billion, and Calc.Rate sees that negative difference. Under the new lines Wi-Fi keeps its previous Down and only takes a new baseline. Ethernet reports its 100,000-byte difference normally, and the sum is built from those two.

The tooltip gets one new line per interface, right under the name line, showing that interface's Down and Up with Format.Rate and the same arrows the bar uses. It comes from the cached rates and does not touch the network, so I put it before the try. An exception from the live reads then still leaves it in place, and the comment about what an exception leaves behind changes from "only its name line" to "its name and rate lines". The empty-list check and the loop now run over the Tracked array. The loop pulls ni out of each entry, so the rest of the tooltip body stays as it is. The comment next to the live totals read mentioned "the sums cached by Update". Those sums no longer exist, so it now says baselines.

I considered keeping the summed baseline and merely subtracting a vanished interface's last counters on rebuild. That still needs per-interface counters, and it gives the tooltip nothing. I also considered leaving failing interfaces in the sum at zero, but that would make the aggregate jump down and back up. Keeping the last rate matches the existing "left unchanged by a sample that has no baseline" behaviour, now at a finer grain.

Some edge cases. When the list is empty, whether because nothing is up or enumeration failed, the sums are zero immediately. Today the old aggregate would linger for one round. A brand-new interface contributes zero until its second sample, which matches the constructor comment that the first rate appears only on the following Update, still true per interface. An interface removed and re-added with the same Id between two rebuilds keeps its baseline only if it was present in the immediately previous list, so a gap always resets it. The interfacesDirty flag, its volatile marking and its clear-before-enumerate ordering are untouched.

The file header comment says every rebuild drops the timing baseline, which becomes false, so I rewrite those sentences. The constructor, Measure, Draw, OnClick, FormatLinkSpeed and NetCounters do not change. The module is only ever constructed, updated and clicked from outside, and none of that changes in signature or result.

A test should pin down three behaviours. After a rebuild in which an interface persists, the next Update produces a rate for it rather than keeping the stale aggregate. A counter that goes backwards yields no new rate for that interface and does not disturb the others. The tooltip contains a per-interface rate line even when the totals read throws. The existing check that a click launches control.exe with ncpa.cpl should keep passing untouched.

@@ -2,12 +2,16 @@
  * Samples byte counters of the counted network interfaces on each Update, turns the change since
  * the previous sample into download and upload rates, and draws them at a fixed width. The
  * interface list is cached and rebuilt only when a network change event or a failed read sets the
- * dirty flag. Every rebuild drops the timing baseline, so the next sample only sets a new one.
+ * dirty flag. Each counted interface keeps its own baseline and rates, and a rebuild carries them
+ * over, matched by interface Id, for every interface that is still counted; only a new interface,
+ * one whose read failed and one whose counters went backwards skip a sample. The bar shows the
+ * sums of the per-interface rates, the tooltip each interface's own share as well.
  * NetCounters decides whether the counters come from a reflected 64-bit statistics call or from
  * the IPv4 statistics. The tooltip reads addresses, link speed and totals live from each cached
  * interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -21,7 +25,7 @@
     // whenever the system reports an address or availability change.
     internal sealed class NetworkModule : Module
     {
-        private NetworkInterface[] interfaces = new NetworkInterface[0];
+        private Tracked[] tracked = new Tracked[0];
         /// <summary>
         /// Volatile because the NetworkChange handlers run on a thread other than the one calling
         /// Update; it starts true so the first Update builds the list.
@@ -29,13 +33,20 @@
         private volatile bool interfacesDirty = true;
 
         /// <summary>
-        /// Previous summed counters and the UTC time they were taken; a default lastTime means
-        /// there is no baseline, so no rate is computed.
-        /// </summary>
-        private long lastReceived, lastSent;
-        private DateTime lastTime;
-        /// <summary>
-        /// Last computed rates, left unchanged by a sample that has no baseline.
+        /// One counted interface with its previous counters, the UTC time they were taken and its
+        /// last computed rates. A default LastTime means there is no baseline, so the next sample
+        /// computes no rate and leaves Down and Up unchanged.
+        /// </summary>
+        private sealed class Tracked
+        {
+            public NetworkInterface Interface;
+            public long LastReceived, LastSent;
+            public DateTime LastTime;
+            public double Down, Up;
+        }
+
+        /// <summary>
+        /// Sums of the per-interface rates, recomputed at the end of every Update.
         /// </summary>
         private double down, up;
 
@@ -68,53 +79,88 @@
                 // Cleared before enumerating, so a change event that arrives during the rebuild
                 // sets it again and forces another pass.
                 interfacesDirty = false;
-                try
-                {
-                    interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(Counts).ToArray();
-                }
-                catch (NetworkInformationException)
-                {
-                    // With no readable list the sums are zero and the tooltip reports no active
-                    // connection.
-                    interfaces = new NetworkInterface[0];
-                }
-                // A counter sum over a different set of interfaces cannot be compared with the old
-                // one.
-                lastTime = default(DateTime);   // the next sample has no baseline
-            }
-
-            long received = 0, sent = 0;
-            foreach (var ni in interfaces)
-            {
-                try
-                {
-                    long r, s;
-                    NetCounters.Read(ni, out r, out s);
-                    received += r;
-                    sent += s;
-                }
-                catch (NetworkInformationException)
-                {
-                    // A failing interface adds nothing this round, so the partial sum gives no
-                    // rate; it causes a rebuild, with a fresh baseline, on the next Update.
-                    interfacesDirty = true;
-                    lastTime = default(DateTime);
-                }
-            }
-
-            // UTC keeps the elapsed time free of daylight-saving and time-zone jumps.
+                Rebuild();
+            }
+
+            // UTC keeps the elapsed time free of daylight-saving and time-zone jumps. One
+            // timestamp serves every interface sampled in this round.
             DateTime now = DateTime.UtcNow;
-            if (lastTime != default(DateTime))
+            double totalDown = 0, totalUp = 0;
+            foreach (var t in tracked)
+            {
+                Sample(t, now);
+                totalDown += t.Down;
+                totalUp += t.Up;
+            }
+            down = totalDown;
+            up = totalUp;
+        }
+
+        private void Rebuild()
+        {
+            NetworkInterface[] found;
+            try
+            {
+                found = NetworkInterface.GetAllNetworkInterfaces().Where(Counts).ToArray();
+            }
+            catch (NetworkInformationException)
+            {
+                // With no readable list the sums are zero and the tooltip reports no active
+                // connection.
+                found = new NetworkInterface[0];
+            }
+
+            // An interface that is still counted keeps its baseline and rates under its Id, so a
+            // change elsewhere does not cost it a sample. A new interface starts with no baseline
+            // and zero rates; one that is gone drops out of the sums.
+            var previous = new Dictionary<string, Tracked>();
+            foreach (var t in tracked)
+                previous[t.Interface.Id] = t;
+
+            var next = new Tracked[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                Tracked t;
+                if (previous.TryGetValue(found[i].Id, out t))
+                    previous.Remove(found[i].Id);   // never shared by two found interfaces
+                else
+                    t = new Tracked();
+                // The fresh object keeps the name and description in the tooltip current.
+                t.Interface = found[i];
+                next[i] = t;
+            }
+            tracked = next;
+        }
+
+        private void Sample(Tracked t, DateTime now)
+        {
+            long received, sent;
+            try
+            {
+                NetCounters.Read(t.Interface, out received, out sent);
+            }
+            catch (NetworkInformationException)
+            {
+                // A failing interface keeps its last rates this round; it causes a rebuild on the
+                // next Update and needs a fresh baseline.
+                interfacesDirty = true;
+                t.LastTime = default(DateTime);
+                return;
+            }
+
+            // A counter below its baseline means the adapter was reset or a 32-bit counter
+            // wrapped; that difference is no rate, so this sample only sets a new baseline.
+            if (t.LastTime != default(DateTime) && received >= t.LastReceived && sent >= t.LastSent)
             {
                 // The measured elapsed time, not a nominal tick interval, goes to Calc.Rate along
-                // with the old and new sums.
-                double seconds = (now - lastTime).TotalSeconds;
-                down = Calc.Rate(lastReceived, received, seconds);
-                up = Calc.Rate(lastSent, sent, seconds);
-            }
-            lastReceived = received;
-            lastSent = sent;
-            lastTime = now;
+                // with the interface's old and new counters.
+                double seconds = (now - t.LastTime).TotalSeconds;
+                t.Down = Calc.Rate(t.LastReceived, received, seconds);
+                t.Up = Calc.Rate(t.LastSent, sent, seconds);
+            }
+            t.LastReceived = received;
+            t.LastSent = sent;
+            t.LastTime = now;
         }
 
         public override int Measure(RenderContext rc)
@@ -144,14 +190,18 @@
             sb.AppendLine("Stahování: " + Format.Rate(down));
             sb.AppendLine("Odesílání: " + Format.Rate(up));
 
-            if (interfaces.Length == 0)
+            if (tracked.Length == 0)
                 sb.Append("\nŽádné aktivní síťové připojení.");
 
-            foreach (var ni in interfaces)
-            {
+            foreach (var t in tracked)
+            {
+                var ni = t.Interface;
                 sb.Append("\n" + ni.Name + " – " + ni.Description);
+                // The interface's own share of the rates comes from the last Update, so it is
+                // shown even when the live reads below fail.
+                sb.Append("\n    ↓ " + Format.Rate(t.Down) + "   ↑ " + Format.Rate(t.Up));
                 // A NetworkInformationException skips the rest of that interface's details and
-                // leaves only its name line.
+                // leaves only its name and rate lines.
                 try
                 {
                     // Only IPv4 unicast addresses are listed, joined with commas; the line is
@@ -164,8 +214,8 @@
                     if (ni.Speed > 0) sb.Append("   Rychlost: " + FormatLinkSpeed(ni.Speed));
 
                     long r, s;
-                    // Cumulative totals, read directly here rather than taken from the sums cached
-                    // by Update.
+                    // Cumulative totals, read directly here rather than taken from the baselines
+                    // cached by Update.
                     NetCounters.Read(ni, out r, out s);
                     sb.Append("\n    Přijato: " + Format.Bytes(r) + "   Odesláno: " + Format.Bytes(s));
                 }
